The purchase confirmation panel holds a long set of references that are wired by hand in the prefab. If one is left unassigned, the panel says nothing when it wakes up. The gap only shows later, as a null reference somewhere else or as an empty part of the order screen, with no hint of which field is to blame.

When the panel wakes, we want one readable warning that lists every unassigned reference, says which part of the layout each belongs to, and identifies the object concerned. A fully wired panel should log nothing, and binding must go ahead exactly as it does today.

Awake on this component does one thing today: it asks CodeUpdateManager to bind the type name to the game object. The public fields around it, such as texWeaponIcon, objBuyButton_2, objEffectRoot, priceDisplay and onsellTime, are plain inspector slots. Nothing at that point looks at whether they are filled, so a half-wired prefab and a complete one wake up in exactly the same silence.

That matters because this class is not where the references are used. StoreBuyConfirmPanel copies them one after another from its xData into fields of its own, for example objBuyButton_2, lbTwoButtonPrice_Gold and objHeadFrameRoot. Copying an unassigned reference raises no error, so the failure probably appears only when someone opens the particular kind of purchase that needs it. By then the stack trace points at the consumer, not at the empty slot in the prefab.

The natural place for the diagnostic is therefore here, where the slots are declared, and the natural moment is Awake, just before bind. I put it before and not after because bind probably leads to code that reads these fields. If that code throws on a missing reference, the warning is already in the log and explains the exception that follows it. Putting the check in the consumer would also work, but the consumer sees copies, and it would have to keep a second list of what the prefab is supposed to supply.

I want one message per panel, not one per field. A prefab that has lost a whole branch of its layout would otherwise flood the console with near-identical lines. So the check gathers entries into a list, returns early if the list is empty, and otherwise logs a single warning with the type name, the object's name, the count and the joined entries. Passing gameObject as the log context lets a click on the message in the editor select the offending object.

Each entry carries a group as well as the field name, because the group answers the first practical question: which purchase is broken. The groups follow the layout itself: hero, skin, weapon, gem, one-button order, two-button order, decoration, details, presale, and panel for the shared pieces such as the close button. I keep each collecting method next to the fields it covers, so whoever adds a slot for a new weapon label sees the matching check a few lines below. One long method at the bottom would be shorter, but it would be easier to forget.

Take a prefab whose object is named StoreBuyConfirm and where only objBuyButton_2 is empty. Under the present lines Awake binds and logs nothing of its own. Under the new lines the same object first logs "XDataStoreBuyConfirmPanel on StoreBuyConfirm: 1 unassigned reference(s): two-button order/objBuyButton_2" and then binds with the same arguments. If texWeaponIcon is empty too, the count becomes 2 and "weapon/texWeaponIcon" comes first, since the item branches are collected before the orders.

The null test needs some care. Unity can hand the editor a placeholder object for an unassigned slot, and a plain reference comparison treats that as present. The helper takes its value as object, so the overloaded equality operator of UnityEngine.Object does not apply there. That is why it tests reference.Equals(null) as well as reference == null: Unity overrides Equals to report such placeholders, and destroyed objects, as equal to null. Taking object also means priceDisplay goes through the same path, whether its type is a component or a plain serialized class.

The level is a warning and not an error, and the check never stops the bind. Some variants of the panel may leave a branch empty on purpose, and I cannot rule that out from the fields alone, so that still has to be checked against the prefabs in use. Refusing to bind would turn an incomplete decoration branch into a panel that cannot sell a hero either. For a purchase screen that is a much worse result than a line in the log.

I pass the field names as string literals, not through nameof, because I do not know for certain which C# version the project builds with, and older Unity compilers reject it. The cost is that a renamed field needs its literal changed by hand. Since the literal sits beside the field on the same line, that is easy to spot. For the same reason the message is built with ordinary concatenation, and the list is turned into an array before it is joined.

The cost at run time is small: one list and 35 null tests each time a panel wakes, with strings built only for slots that are actually empty. I do not limit the check to development builds, because a reference lost while a release is being prepared is exactly the case where the log line is most useful. No field changes its name, type or initial value, so existing prefabs and the code that copies from this component keep working as they are.

A test should pin down three things. A component with every slot filled produces no warning. Clearing one slot gives exactly one warning, containing that slot's group and name and no others. Clearing slots in several groups still gives one warning, with the right count. It is also worth confirming that bind is still reached when slots are empty, since the promise that diagnostics never get in the way of the panel is the part most easily broken by a later change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo;
 
@@ -36,6 +37,21 @@
 		
 		public UITexture texHalfBody;//英雄皮肤半身像
 		public UITexture texWeaponIcon;//武器图片
+
+		// Keep in step with the item fields above.
+		private void CollectMissingItems(List<string> missing)
+		{
+			NoteIfMissing(missing, "hero", "objHeroRoot", objHeroRoot);
+			NoteIfMissing(missing, "hero", "lbHeroName", lbHeroName);
+			NoteIfMissing(missing, "skin", "objSkinRoot", objSkinRoot);
+			NoteIfMissing(missing, "skin", "lbSkinHeroName", lbSkinHeroName);
+			NoteIfMissing(missing, "skin", "lbSkinName", lbSkinName);
+			NoteIfMissing(missing, "skin", "texHalfBody", texHalfBody);
+			NoteIfMissing(missing, "weapon", "objWeaponRoot", objWeaponRoot);
+			NoteIfMissing(missing, "weapon", "lbWeaponName", lbWeaponName);
+			NoteIfMissing(missing, "weapon", "texWeaponIcon", texWeaponIcon);
+			NoteIfMissing(missing, "gem", "objGemRoot", objGemRoot);
+		}
 		
 		/// <summary>
 		/// This icon goes only with the one-button price; the two-button layout uses the two labels
@@ -59,6 +75,21 @@
 		public GameObject objBuyButton_0;//单按钮购买
 		public GameObject objBuyButton_1;//双按钮购买0；
 		public GameObject objBuyButton_2;//双按钮购买1；
+
+		// Keep in step with the order roots, price labels and buttons above.
+		private void CollectMissingOrders(List<string> missing)
+		{
+			NoteIfMissing(missing, "one-button order", "objOneButtonRoot", objOneButtonRoot);
+			NoteIfMissing(missing, "one-button order", "sprOneButtonPriceIcon", sprOneButtonPriceIcon);
+			NoteIfMissing(missing, "one-button order", "lbOneButtonPrice", lbOneButtonPrice);
+			NoteIfMissing(missing, "one-button order", "objBuyButton_0", objBuyButton_0);
+			NoteIfMissing(missing, "two-button order", "objTwoButtonRoot", objTwoButtonRoot);
+			NoteIfMissing(missing, "two-button order", "lbTwoButtonPrice_Diamond", lbTwoButtonPrice_Diamond);
+			NoteIfMissing(missing, "two-button order", "lbTwoButtonPrice_Gold", lbTwoButtonPrice_Gold);
+			NoteIfMissing(missing, "two-button order", "objBuyButton_1", objBuyButton_1);
+			NoteIfMissing(missing, "two-button order", "objBuyButton_2", objBuyButton_2);
+			NoteIfMissing(missing, "panel", "objCloseButton", objCloseButton);
+		}
 		
 		//decoration相关
 		public GameObject objDecorationRoot;//装扮
@@ -76,12 +107,32 @@
 		public UITexture texTianTiFrame;//天梯背景图
 		
 		public GameObject objEffectRoot;
+
+		// Keep in step with the decoration fields above.
+		private void CollectMissingDecorations(List<string> missing)
+		{
+			NoteIfMissing(missing, "decoration", "objDecorationRoot", objDecorationRoot);
+			NoteIfMissing(missing, "decoration", "lbDecorationName", lbDecorationName);
+			NoteIfMissing(missing, "decoration", "objHeadFrameRoot", objHeadFrameRoot);
+			NoteIfMissing(missing, "decoration", "texHeadFrame", texHeadFrame);
+			NoteIfMissing(missing, "decoration", "objLoadingFrameRoot", objLoadingFrameRoot);
+			NoteIfMissing(missing, "decoration", "texLoadingFrame", texLoadingFrame);
+			NoteIfMissing(missing, "decoration", "objTianTiFrameRoot", objTianTiFrameRoot);
+			NoteIfMissing(missing, "decoration", "texTianTiFrame", texTianTiFrame);
+		}
 		
 		//购买英雄和武器信息
 		public UILabel description;//信息描述
 		public UILabel WeaponLv;//武器等级
 
 		public XDataStoreItemPriceInfo priceDisplay;
+
+		private void CollectMissingDetails(List<string> missing)
+		{
+			NoteIfMissing(missing, "details", "description", description);
+			NoteIfMissing(missing, "details", "WeaponLv", WeaponLv);
+			NoteIfMissing(missing, "details", "priceDisplay", priceDisplay);
+		}
 
 		/// <summary>
 		/// Presale fields: a tag object and a label for the time the presale ends.
@@ -90,7 +141,31 @@
 		public UILabel onsellTime; //预售结束时间
 		void Awake()
 		{
+			LogMissingReferences();
 			SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name,gameObject);
+		}
+
+		// Reports every unassigned reference in one warning; it never stops the binding.
+		private void LogMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			NoteIfMissing(missing, "panel", "twnAlpha", twnAlpha);
+			NoteIfMissing(missing, "panel", "objEffectRoot", objEffectRoot);
+			CollectMissingItems(missing);
+			CollectMissingOrders(missing);
+			CollectMissingDecorations(missing);
+			CollectMissingDetails(missing);
+			NoteIfMissing(missing, "presale", "presellDescTag", presellDescTag);
+			NoteIfMissing(missing, "presale", "onsellTime", onsellTime);
+			if (missing.Count == 0) return;
+			Debug.LogWarning(GetType().Name + " on " + gameObject.name + ": " + missing.Count
+				+ " unassigned reference(s): " + string.Join(", ", missing.ToArray()), gameObject);
+		}
+
+		// Equals(null) also catches Unity's placeholder for an unassigned or destroyed object.
+		private static void NoteIfMissing(List<string> missing, string group, string field, object reference)
+		{
+			if (reference == null || reference.Equals(null)) missing.Add(group + "/" + field);
 		}
 
 		// Use this for initialization
